The party integration contract puts individual, organisation and staff generators in one flat list. The only sign of the grouping is a set of summary comments, each attached to whichever single generator comes first, so the documentation for that one member describes a whole group. Make the three groups explicit, so that code can depend on just one kind of party and each description belongs to its group. Code that consumes the full contract must keep working unchanged.

IBelvoVioEsPartyIntegration declares every party generator directly and uses XML summaries as section headings. C# has no such notion: a summary belongs to the next member only. The remark about "this first group" is therefore the documentation of IndividualCreatedEventsGenerator, and the sentence about staff events coming from their own generators is the documentation of StaffCreatedEventGenerator alone. StaffAddressChangedGenerator, right below it, gets nothing. The organisation group starts at OrganisationCompanyNameAssignedEventsGenerator with no marker at all.

The grouping is real, so I want the type system to carry it instead of misplaced comments. I give each kind of party its own interface and let IBelvoVioEsPartyIntegration inherit all three with an empty body. The program already composes contracts this way: the matter integration interface is built from a basic matter contract plus this party one. Each group summary then sits on a type, where it truly describes everything beneath it.

Turning the summaries into plain comments or regions would fix the tooltips, but a class that only needs staff generators would still have to take the whole party contract. Separate files for the three interfaces would also work, yet keeping them together leaves the party contract readable in one place. I leave every property name and type alone, because callers and implementers depend on them.

Take a consumer holding an IBelvoVioEsPartyIntegration called party. Today party.StaffCreatedEventGenerator resolves to a member declared on that interface; afterwards it resolves to the same member inherited from IBelvoVioEsStaffPartyIntegration, with the same IStoredProcToEvents<StaffCreatedEvent> type. What is new is that a parameter typed IBelvoVioEsStaffPartyIntegration accepts that same object, and reading OrganisationCreatedEventsGenerator through it does not compile, which is the narrowing I am after.

Two edge cases deserve a check. A class that implements the properties implicitly, as public members, still satisfies the contract, but an explicit implementation qualified with IBelvoVioEsPartyIntegration would have to name the new declaring interface. Implementations are probably implicit, but that still has to be confirmed. Reflection differs too: typeof(IBelvoVioEsPartyIntegration).GetProperties() returns the generators today and returns none once they are inherited, since inherited interface members are not included. Anything that discovers generators that way would need to walk GetInterfaces(). Everything is also recompiled together, since the declaring type of each property changes.

The comment on email removal says "in this contract", which meant the whole party contract and would now point at the organisation one, so I reword it to speak of the party contracts together. The compiler pins most of this down: building the matter contract and its implementation proves the members are still reachable. A small test could assert that the party interface is assignable to each of the three narrower ones, so that nobody later drops a group from the composition unnoticed.

@@ -10,12 +10,16 @@
 
 namespace MelnoMex.BelvoVio.Domain.System.Integration
 {
-    public interface IBelvoVioEsPartyIntegration
+    public interface IBelvoVioEsPartyIntegration : IBelvoVioEsIndividualPartyIntegration, IBelvoVioEsOrganisationPartyIntegration, IBelvoVioEsStaffPartyIntegration
     {
-        /// <summary>
-        /// The email, address and phone generators in this first group use general party event
-        /// types, while the organisation group below has its own typed counterparts.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Generators for individuals. The email, address and phone generators use general party event
+    /// types, while the organisation contract below has its own typed counterparts.
+    /// </summary>
+    public interface IBelvoVioEsIndividualPartyIntegration
+    {
         IStoredProcToEvents<IndividualCreatedEvent> IndividualCreatedEventsGenerator { get; }
         IStoredProcToEvents<EmailAssignedToPartyEvent> EmailAssignedToPartyEventsGenerator { get; }
         IStoredProcToEvents<AddressCreatedEvent> AddressCreatedEventsGenerator { get; }
@@ -23,6 +27,13 @@
         IStoredProcToEvents<IndividualBirthdayAssignedEvent> IndividualBirthdayAssignedEventsGenerator { get; }
 		IStoredProcToEvents<IndividualInfoUpdatedEvent> IndividualUpdatedEventsGenerator { get; }
 		IStoredProcToEvents<NameTypeUpdatedEvent> NameTypeUpdatedEventGenerator { get; }
+    }
+
+    /// <summary>
+    /// Generators for organisations, with their own typed address, email and phone events.
+    /// </summary>
+    public interface IBelvoVioEsOrganisationPartyIntegration
+    {
         IStoredProcToEvents<OrganisationCompanyNameAssignedEvent> OrganisationCompanyNameAssignedEventsGenerator { get; }
         IStoredProcToEvents<OrganisationAddressCreatedEvent> OrganisationAddressCreatedEventsGenerator { get; }
         IStoredProcToEvents<OrganisationCreatedEvent> OrganisationCreatedEventsGenerator { get; }
@@ -30,13 +41,16 @@
         IStoredProcToEvents<OrganisationPhoneNumberUpdatedForParty> OrganisationPhoneNumberUpdatedForPartyEventsenerator { get; }
         IStoredProcToEvents<OrganisationEmailAssignedToPartyEvent> OrganisationEmailAssignedToPartyEventsGenerator { get; }
         /// <summary>
-        /// Email removal has a generator only for organisations in this contract.
+        /// Among the party contracts, only organisations have a generator for email removal.
         /// </summary>
         IStoredProcToEvents<OrganisationEmailRemovedFromPartyEvent> OrganisationEmailRemovedFromPartyEventsGenerator { get; }
-        /// <summary>
-        /// Staff events come from their own generators, separate from the individual and
-        /// organisation ones.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Generators for staff, whose events are separate from the individual and organisation ones.
+    /// </summary>
+    public interface IBelvoVioEsStaffPartyIntegration
+    {
         IStoredProcToEvents<StaffCreatedEvent> StaffCreatedEventGenerator { get; }
         IStoredProcToEvents<StaffAddressChanged> StaffAddressChangedGenerator { get; }
         IStoredProcToEvents<StaffEmailChanged> StaffEmailChangedGenerator { get; }
